The daily and weekly recurrences each build their own default extended settings and hand them to the base class, although the base already supplies the same defaults when it gets none. The same choice of defaults is therefore written three times, and changing one copy would let the schedule kinds drift apart. We want these defaults decided once, in the base, with the settings and expiry rules easy to read there. Construction has to give the same results as today: same start, same one-year expiry, same rejection of an expiry before the start, and existing constructor calls must keep working.

The base constructor takes an action, a start and an AJMRecurExSettings. It stores the settings argument, then looks at the field again and, if NotAssigned says it is empty, overwrites it with new AJMRecurExSettings(true, null). After that it deals with the expiry. AJMRecurDaily and AJMRecurWeekly never reach that fallback, because each of them passes its own new AJMRecurExSettings(true,null) in the base call. So the pair of arguments true and null stands in three places and means the same thing each time: this recurrence has no settings of its own.

The cause is that the base offers no way to say that directly. A derived class has to supply something for the third argument, and both classes repeat what the base would have done anyway. Nothing is wrong in the results now. The weakness is that somebody who adjusts the fallback in the base would reasonably expect daily and weekly schedules to follow, and they would not.

I want the base to have a second, protected constructor that takes only the action and the start, and chains to the full one with null. The daily and weekly constructors then call base(action, startDateTime) and say nothing about settings. Passing null straight from the derived classes would also work, but a bare null at the call does not explain itself, and the short constructor gives me a spot to state the rule. It is protected because only derived classes have a use for it on an abstract type.

In the full constructor I also want the settings field assigned once, with the choice between the argument and a fresh default made in that one statement. The expiry rule moves into a small private method, EnsureExpiry, called as the last step, after both the cut start and the settings are in place. That order matters, since the rule reads both. I keep the condition and the assignment of the expiry as they are, and return nothing from the method, so an expiry that is already acceptable is still left untouched and not written back.

Take a daily recurrence starting on 5 March 2024 at 10:15:42.500 with an interval of 1. Today the derived class builds the settings, the base cuts the start to 10:15:00, the null fallback is skipped, and the missing expiry becomes 5 March 2025 at 10:15:00. With the short constructor the settings arrive as null, the base builds the same default object, and the expiry comes out as the same instant. One settings object is created in either case, and it is never shared between recurrences.

For a caller that does supply settings, take the same start with an expiry of 5 March 2024 at 10:15:00. The comparison gives zero, which is not greater than zero, so it is accepted both now and afterwards, even though the uncut start lies later. With an expiry of 10:14:00 the comparison is positive and construction still throws. A DateTime.MinValue expiry counts as missing and is filled in as before.

There is a second repetition nearby: both derived constructors store fInterval. I leave that alone. These types are meant to be serialized, and moving a private field up to a base type can change how a field-based formatter names it, which could break saved schedules. Outside code builds daily and weekly recurrences with an action, a start and an interval, and those signatures stay. AJMRecurMonthly and AJMRecurOnce also derive from the base; they probably use the three-argument constructor, which keeps its signature and its handling of null.

The comment on the daily constructor says it always passes fresh default settings, which stops being true, so it has to say that the base supplies them. Tests should pin the one-year expiry and the cut start for both daily and weekly, check that two recurrences hold distinct settings objects, and cover the boundary through a derived type that passes settings: equal expiry accepted, one minute earlier rejected. A supplied settings object should also be the very instance that ends up in ExtendedSettings.

@@ -23,22 +23,36 @@
         [DataMember()]
         public AJMRecurExSettings ExtendedSettings;
 
+        /// <summary>
+        /// For recurrences that have no settings of their own. The full constructor below supplies
+        /// fresh defaults, so the expiry is always one year after the cut start.
+        /// </summary>
+        protected AJMRecurBase(AJMAction action, DateTime startDateTime)
+            : this(action, startDateTime, null)
+        {
+        }
+
         public AJMRecurBase(AJMAction action, DateTime startDateTime, AJMRecurExSettings exSettings)
         {
             this.Action = action;
             // Seconds and milliseconds are dropped and Kind is kept, so a start of 10:15:42.500 is
             // stored as 10:15:00. The expiry check below compares against this cut value.
             this.StartDateTime = new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day, startDateTime.Hour,startDateTime.Minute,0, startDateTime.Kind);
-            this.ExtendedSettings = exSettings;
+            // A null settings argument is replaced with a fresh default instance, so EnsureExpiry
+            // always has an object to work on. The short constructor relies on this.
+            this.ExtendedSettings = exSettings.NotAssigned()
+                ? new AJMRecurExSettings(true, null)
+                : exSettings;
+            EnsureExpiry();
+        }
 
-            // A null settings argument is replaced with a fresh default instance, so the expiry
-            // code below always has an object to work on.
-            if (ExtendedSettings.NotAssigned())
-                ExtendedSettings = new AJMRecurExSettings(true, null);
-
-            // A missing expiry (null, or DateTime.MinValue, which NotAssigned also treats as
-            // empty) defaults to exactly one year after the cut start. An expiry equal to the
-            // start is accepted, and only a strictly earlier one throws.
+        /// <summary>
+        /// A missing expiry (null, or DateTime.MinValue, which NotAssigned also treats as empty)
+        /// defaults to exactly one year after the cut start. An expiry equal to the start is
+        /// accepted, and only a strictly earlier one throws.
+        /// </summary>
+        private void EnsureExpiry()
+        {
             if (ExtendedSettings.ExpireDateTime.NotAssigned())
                 ExtendedSettings.ExpireDateTime = new Nullable<DateTime>(StartDateTime.AddYears(1));
             else if (StartDateTime.CompareTo(ExtendedSettings.ExpireDateTime) > 0)
@@ -52,11 +66,11 @@
     {
         private int fInterval;
         /// <summary>
-        /// Always passes fresh default settings, so a daily recurrence built here always expires
+        /// Leaves the settings to the base defaults, so a daily recurrence built here always expires
         /// one year after its start. The interval is stored without any range check.
         /// </summary>
         public AJMRecurDaily(AJMAction action, DateTime startDateTime, int interval)
-            : base(action, startDateTime, new AJMRecurExSettings(true,null))
+            : base(action, startDateTime)
         {
             fInterval = interval;
         }
@@ -75,8 +89,11 @@
         private int fInterval;
         private List<DayOfWeek> fSelectedDayofWeek;
 
+        /// <summary>
+        /// Leaves the settings to the base defaults, as the daily recurrence does.
+        /// </summary>
         public AJMRecurWeekly(AJMAction action, DateTime startDateTime, int interval)
-            : base(action, startDateTime, new AJMRecurExSettings(true,null))
+            : base(action, startDateTime)
         {
             fInterval = interval;
             // The weekday selection starts empty and is filled by the caller through
